Voicemail playback gives the play script an unreliable picture of a mailbox. Messages arrive in whatever order the folder listing yields, so a listener may hear a later message before an earlier one. A recording whose caller ID contains an underscore is skipped entirely and missing from the count. Scripts also get no count of old messages.

Play both folders oldest recording first, with a repeatable order within the same minute. Keep recordings from callers with underscores, showing the full caller ID. Publish the old message count as oldvoicemailcount and oldmessagecount. Existing variables and message fields must keep working.

The command fills the OzML engine with two lists of messages, and what a script is told about each message in a mailbox comes from them. Today those arrays are built in one pass: createMessagesObjects takes the paths from getFiles, turns each into an object through createMessageObject, and appends it to a list. Nothing between the listing and SetArray orders the messages by when they were recorded.

That is the cause of the ordering problem. The order is simply the one getFiles hands over, which is probably the plain result of a directory listing. .NET makes no promise about the order of such a listing. On some file systems it happens to come out by name, on others it does not, so the same mailbox can play differently on two machines.

The missing messages have a different cause in the same place. createMessageObject splits the file name on underscores and insists on exactly three parts. A name such as 2024-05-03-09-15_front_desk_a1.mp3 splits into four, so the method throws, and the loop logs the failure and skips the file. The list is shorter than the folder, newvoicemailcount and messagecount are taken from the list, and the listener is never told that the message exists.

The third gap is smaller. The new messages have a count under both naming schemes, but the old ones are published only as an array. A script that wants to announce how many old messages there are has no variable to read, although the number is at hand in oldVoicemails.Count.

I want the file name parsed once into something that knows its caller, its date and its place in the order. A small private nested class, VoiceMailFile, does this. Sorting the finished message objects instead would be awkward: they are anonymous and typed as object, and their date is already a display string. Sorting the paths before parsing would be shorter, but it compares text rather than dates, and it would rest on every date part being padded with zeros.

The padding matters in a concrete case. Take 2024-10-1-8-0_1001_a.mp3 and 2024-5-9-8-0_1002_b.mp3. Compared as text, the October file comes first because the character 1 sorts before 5. Compared as numbers, the first parts are equal, then 5 is less than 10, so the May message comes first. With padded names both methods agree, so comparing numbers costs nothing there and is right in both cases.

I read the five date parts as running from the largest unit to the smallest. The display format, three parts joined by dots and then two joined by a colon, suggests year, month, day, hour and minute. The code that writes the recordings probably uses that order, and this should be checked before the change goes in, because the comparison depends on it.

I deliberately do not build a DateTime from the parts. The present method accepts any five pieces, and its own example, 11-22-33-44-55, is not a valid date in that reading, since there is no month 22. Rejecting such a file would lose a message that plays today. Comparing plain integers part by part handles it without complaint. If a part is not a number at all, the recording is still kept and goes after those that have a usable date.

For the caller, I take everything between the first and the last underscore. The name 11-22-33-44-55_1001_x.mp3 still gives caller 1001 and date 11.22.33 44:55, just as before. The front_desk name above now gives caller front_desk and date 2024.05.03 09:15. A name with one underscore or none still fails with the same exception text, and a date without exactly five hyphen-separated parts fails with its existing text as well.

There is one ambiguity in this rule. If the closing part of a name itself contained an underscore, a piece of it would be read as part of the caller ID. Today such a file is dropped altogether, so playing it with an odd caller label is still the better result. Two adjacent underscores give an empty caller under both the old split and the new rule.

The names carry the time only down to the last of the five parts, so two messages can have equal dates. I break the tie with an ordinal comparison of the file names. This does not claim to know which of the two was recorded first, but it makes the order repeatable. It also matters because List.Sort is not stable: without a tie-break, equal entries could swap places. Two files in one folder cannot share a name, so the comparison never leaves a real tie.

What the script receives per message must not change shape. ToMessageObject returns an anonymous object with the same path, caller and date strings, so a script that reads those fields keeps working. The engine probably reads them by property name, which is a good reason not to pass VoiceMailFile itself into SetArray. The existing variables keep their names, and voicemails and messagecount are still filled from new messages only. The visible differences are the order of the arrays, the recovered recordings with the higher counts they bring, and the two added counts.

The voicemail call handler creates the command, subscribes to OnCompleted and calls Execute. The constructor, the event and Execute keep their signatures, so that code needs no adjustment. Two comments do need care: the one at the top of the file should mention the order, and the one explaining the paired variable names should include the old counts. The comment saying that an extra underscore throws would become false, so the rule is restated beside the parsing.

Tests should pin the behaviour with a folder of mixed names. They should check that May comes before October without padding, that front_desk survives whole, that a name with a single underscore is still skipped while its neighbours load, and that a non-numeric date part lands at the end instead of vanishing. Two recordings from the same minute should come out in name order whichever way they are listed. An empty old folder should publish 0 under both oldvoicemailcount and oldmessagecount.

@@ -2,15 +2,16 @@
  * Plays a user's voicemail box by running the configured OzML play script on a PBX call. The
  * constructor looks up the user's notification settings, creates an OzML engine bound to the call
  * with the voicemail extension as user, and subscribes to the call's state and the engine's
- * completion and errors. Execute loads the new and old voicemail folders into engine variables and
- * runs the script. Whichever comes first, the call ending or the script completing, triggers a
- * cleanup that unhooks the events, ends the call if it is still up, cancels the engine and raises
- * OnCompleted.
+ * completion and errors. Execute loads the new and old voicemail folders into engine variables, the
+ * oldest recording first, and runs the script. Whichever comes first, the call ending or the script
+ * completing, triggers a cleanup that unhooks the events, ends the call if it is still up, cancels
+ * the engine and raises OnCompleted.
  */
 using Ozeki.VoIP;
 using Ozeki.OzML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Ozeki;
@@ -187,12 +188,13 @@
             var oldVoicemails = createMessagesObjects(oldVoicemailsDir);
             
             // The same values are published under two sets of names: newvoicemails and voicemails,
-            // newvoicemailcount and messagecount, the three folder paths, and format and greeting
-            // path, so scripts using either naming find them. Only new messages fill voicemails
-            // and messagecount.
+            // newvoicemailcount and messagecount, oldvoicemailcount and oldmessagecount, the three
+            // folder paths, and format and greeting path, so scripts using either naming find them.
+            // Only new messages fill voicemails and messagecount.
             _ozMLEngine.SetArray("newvoicemails", newVoicemails);
             _ozMLEngine.SetArray("oldvoicemails", oldVoicemails);
             _ozMLEngine.SetVar("newvoicemailcount", newVoicemails.Count.ToString());
+            _ozMLEngine.SetVar("oldvoicemailcount", oldVoicemails.Count.ToString());
             _ozMLEngine.SetVar("newvoicemailsdir", newVoicemailsDir);
             _ozMLEngine.SetVar("oldvoicemailsdir", oldVoicemailsDir);
             _ozMLEngine.SetVar("voicemailsrootdir", voicemailsrootdir);
@@ -206,6 +208,7 @@
 
             _ozMLEngine.SetArray("voicemails", newVoicemails);
             _ozMLEngine.SetVar("messagecount", newVoicemails.Count.ToString());
+            _ozMLEngine.SetVar("oldmessagecount", oldVoicemails.Count.ToString());
             _ozMLEngine.SetVar("voicemailrootpath", voicemailsrootdir);
             _ozMLEngine.SetVar("newmessagepath", newVoicemailsDir);
             _ozMLEngine.SetVar("oldmessagepath", oldVoicemailsDir);
@@ -213,23 +216,26 @@
             _ozMLEngine.SetVar("greetingmessage", OzVoiceMailHelper.GetGreetingMessageFilePath(_caller));
         }
 
+        /// <summary>
+        /// Returns the recordings of the folder as the script sees them, the oldest first.
+        /// </summary>
         private List<object> createMessagesObjects(string directory)
         {
-            string[] voicemails = getFiles(directory);
-            return createMessagesObjects(voicemails);
-        }
-
-        private List<object> createMessagesObjects(string[] filePaths)
+            var voicemails = loadVoiceMailFiles(getFiles(directory));
+            voicemails.Sort();
+            return voicemails.Select(voicemail => voicemail.ToMessageObject()).ToList();
+        }
+
+        private List<VoiceMailFile> loadVoiceMailFiles(string[] filePaths)
         {
             // Files that fail to parse are logged and skipped, so the list may hold fewer entries
             // than there are files.
-            var messages = new List<object>(filePaths.Length);
+            var voicemails = new List<VoiceMailFile>(filePaths.Length);
             foreach (var filePath in filePaths)
             {
                 try
                 {
-                    var message = createMessageObject(filePath);
-                    messages.Add(message);
+                    voicemails.Add(VoiceMailFile.Parse(filePath));
                 }
                 catch (Exception ex)
                 {
@@ -237,33 +243,7 @@
                     continue;
                 }
             }
-            return messages;
-        }
-
-        private object createMessageObject(string filePath)
-        {
-            // The name, extension included, must split on underscores into exactly three parts,
-            // and the first part on hyphens into exactly five. Example: 11-22-33-44-55_1001_x.mp3
-            // gives caller 1001 and date 11.22.33 44:55; an extra underscore anywhere makes four
-            // pieces and throws.
-            var fileParts = Path.GetFileName(filePath).Split('_');
-            if (fileParts.Length != 3)
-            {
-                throw new Exception("Failed to parse message parts from file name.");
-            }
-
-            var recordingDateParts = fileParts[0].Split('-');
-            if (recordingDateParts.Length != 5)
-            {
-                throw new Exception("Failed to parse recording date from file name.");
-            }
-
-            return new
-            {
-                path = filePath,
-                caller = fileParts[1],
-                date = $"{recordingDateParts[0]}.{recordingDateParts[1]}.{recordingDateParts[2]} {recordingDateParts[3]}:{recordingDateParts[4]}"
-            };
+            return voicemails;
         }
 
         /// <summary>
@@ -302,5 +282,102 @@
             return sipPhone.VoiceMail_Notification;
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recording in a voicemail folder, described by the parts of its file name. Sorts by
+        /// recording date, the oldest first.
+        /// </summary>
+        private sealed class VoiceMailFile : IComparable<VoiceMailFile>
+        {
+            private readonly string _filePath;
+            private readonly string _caller;
+            private readonly string[] _dateParts;
+            // Null when a date part is not a plain number. Such a recording is still played, after
+            // the ones that can be ordered by date.
+            private readonly int[]? _dateNumbers;
+
+            private VoiceMailFile(string filePath, string caller, string[] dateParts)
+            {
+                _filePath = filePath;
+                _caller = caller;
+                _dateParts = dateParts;
+                _dateNumbers = parseNumbers(dateParts);
+            }
+
+            /// <summary>
+            /// The caller is everything between the first and the last underscore, so it may contain
+            /// underscores itself. The part before the first one must split on hyphens into exactly
+            /// five. Example: 11-22-33-44-55_1001_x.mp3 gives caller 1001 and date 11.22.33 44:55.
+            /// </summary>
+            public static VoiceMailFile Parse(string filePath)
+            {
+                var fileName = Path.GetFileName(filePath);
+                var callerStart = fileName.IndexOf('_') + 1;
+                var callerEnd = fileName.LastIndexOf('_');
+                if (callerStart == 0 || callerEnd < callerStart)
+                {
+                    throw new Exception("Failed to parse message parts from file name.");
+                }
+
+                var dateParts = fileName.Substring(0, callerStart - 1).Split('-');
+                if (dateParts.Length != 5)
+                {
+                    throw new Exception("Failed to parse recording date from file name.");
+                }
+
+                return new VoiceMailFile(filePath, fileName.Substring(callerStart, callerEnd - callerStart), dateParts);
+            }
+
+            public object ToMessageObject()
+            {
+                return new
+                {
+                    path = _filePath,
+                    caller = _caller,
+                    date = $"{_dateParts[0]}.{_dateParts[1]}.{_dateParts[2]} {_dateParts[3]}:{_dateParts[4]}"
+                };
+            }
+
+            public int CompareTo(VoiceMailFile? other)
+            {
+                if (other is null)
+                    return 1;
+
+                // The file name settles equal dates, so the order is always the same.
+                var result = compareDates(_dateNumbers, other._dateNumbers);
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(Path.GetFileName(_filePath), Path.GetFileName(other._filePath));
+            }
+
+            private static int compareDates(int[]? first, int[]? second)
+            {
+                if (first is null || second is null)
+                    return (first is null).CompareTo(second is null);
+
+                for (var i = 0; i < first.Length; i++)
+                {
+                    var result = first[i].CompareTo(second[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            private static int[]? parseNumbers(string[] parts)
+            {
+                var numbers = new int[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                        return null;
+                }
+                return numbers;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
